The minutes box on the auto save settings page and the stored frequency do not reliably agree. A stored frequency outside the box's range of 1 to 60 makes filling the page throw, so the user cannot open the page to correct it. In the other direction, a fraction typed into the box is displayed rounded but stored cut down, so the user sees 3 minutes and gets 2. The page should open with the nearest permitted value when the stored one is out of range, and saving should store the whole number of minutes that the box displays.

The page moves one number in two directions: InitialisePage copies AutoSaveFrequency into numericUpDownAutoSaveTime, and OnBeforeLoad copies the box back into the setting. Both copies are plain assignments, and each goes wrong for some values. The minutes box and the setting follow different rules, one a decimal held between limits and the other a whole number with no visible limits, and nothing here reconciles them.

On the way in, the existing comment already admits the problem: the box accepts 1 through 60, and assigning anything else to Value throws. A stored 90 or 0 therefore raises an ArgumentOutOfRangeException before the folder text is filled in. The header comment says that OnBeforeSave fills the controls the same way, so refreshing the page fails just as building it does. SettingsForm refers to this page by its type, so the failure probably surfaces when that form creates the page. It hits exactly the user who needs the page to repair the value.

On the way out, the cast to int drops any fraction. A NumericUpDown keeps a typed fraction in Value even when it shows no decimal places, and its text is the rounded number. If the user types 2.7, Value is 2.7, the box reads 3 once the entry is validated, and the cast stores 2. The header comment says the interval is handed to AutoSaveService too, so auto save probably also runs at a pace the user never saw on screen.

For the inward copy I bring the stored number to the nearest limit before assigning it. With 90 stored, the present assignment throws; afterwards the box shows 60. With 0 stored it shows 1, and a stored 5 still shows 5. I compare against the box's own Minimum and Maximum instead of repeating 1 and 60, so changing the designer limits later cannot leave the check behind. Catching the exception and leaving the box alone would be shorter, but the page would then show whatever number happened to be there, which has nothing to do with the stored one.

For the outward copy I round with MidpointRounding.AwayFromZero before casting. The midpoint rule matters: Math.Round on its own sends 2.5 to 2, while a decimal formatted without decimals reads 3, so the default would leave the mismatch in place for halves. With the explicit rule, 2.5 and 2.7 both store 3, 2.2 stores 2, and whole numbers are untouched. Since the limits are whole numbers, rounding cannot leave the range; 59.5 becomes 60 and nothing goes above it.

I considered rounding Value in the box as the user leaves it, but that needs another event handler and would still rely on events arriving in the right order before the save. Converting at the moment of storing covers every route by which a fraction can reach the box. Widening the box's limits would not help either, because any finite range still leaves stored values outside it, and it would alter what users are allowed to pick.

One consequence deserves mention. If 90 is stored and the user saves the page without touching the minutes, the setting becomes 60. I think that is right, since 60 is what the page displayed when the user accepted it, and merely filling the page writes nothing to the setting. This holds with auto save switched off as well, because the frequency is stored before the check box is consulted. The stored type stays a whole number of minutes, so existing settings keep their meaning, and the comment that describes the throw has to be reworded because it stops being true.

A test should build the page with stored frequencies of 0, 1, 60 and 90 and expect the box to hold 1, 1, 60 and 60, with the folder text filled in each time. A second test should put 2.5, 2.7 and 2.2 into the box, call OnBeforeLoad and expect 3, 3 and 2 in the setting. The value 2.5 is the important one, as it separates the chosen midpoint rule from the default.

@@ -4,7 +4,8 @@
  * and then fills them from the stored settings, and OnBeforeSave fills them again the same way.
  * OnBeforeLoad writes the controls back to the settings and passes the enabled flag and interval
  * on to AutoSaveService. The folder box is read-only, so it changes only through the browse
- * dialog.
+ * dialog. A stored frequency outside the limits of the minutes box is shown as the nearest limit,
+ * and the minutes are stored as the whole number that the box displays.
  */
 using System;
 using System.Text;
@@ -39,9 +40,9 @@
         // The minutes box can only be edited while auto save is on, and the click handler keeps
         // this link as the user toggles the check box.
         numericUpDownAutoSaveTime.Enabled = checkBoxAutoSave.Checked;
-        // The designer limits the box to 1 through 60, so a stored frequency outside that range
-        // makes this assignment throw.
-        numericUpDownAutoSaveTime.Value = SOLMERENRoster.Properties.Settings.Default.AutoSaveFrequency;
+        // The designer limits the box to 1 through 60 and any other value would make this
+        // assignment throw, so the stored frequency is brought within the limits first.
+        numericUpDownAutoSaveTime.Value = LimitToMinutesBox(SOLMERENRoster.Properties.Settings.Default.AutoSaveFrequency);
         textBoxFolder.Text = SOLMERENRoster.Properties.Settings.Default.AutoSaveFolder;
     }
 
@@ -50,7 +51,7 @@
     /// </summary>
     public override void OnBeforeLoad()
     {
-        SOLMERENRoster.Properties.Settings.Default.AutoSaveFrequency = (int)numericUpDownAutoSaveTime.Value;
+        SOLMERENRoster.Properties.Settings.Default.AutoSaveFrequency = GetDisplayedMinutes();
         SOLMERENRoster.Properties.Settings.Default.AutoSaveEnabled = checkBoxAutoSave.Checked;
 
         if (checkBoxAutoSave.Checked)
@@ -67,6 +68,36 @@
             AutoSaveService.SetEnabled(false);
         }
         SOLMERENRoster.Properties.Settings.Default.AutoSaveFolder = textBoxFolder.Text;
+    }
+
+    /// <summary>
+    /// Bring a stored frequency within the limits of the minutes box
+    /// </summary>
+    /// <param name="frequency">The stored number of minutes between auto saves</param>
+    /// <returns>The frequency itself, or the nearest limit if it lies outside the range</returns>
+    private decimal LimitToMinutesBox(decimal frequency)
+    {
+        if (frequency < numericUpDownAutoSaveTime.Minimum)
+        {
+            return numericUpDownAutoSaveTime.Minimum;
+        }
+
+        if (frequency > numericUpDownAutoSaveTime.Maximum)
+        {
+            return numericUpDownAutoSaveTime.Maximum;
+        }
+
+        return frequency;
+    }
+
+    /// <summary>
+    /// Get the whole number of minutes that the minutes box displays
+    /// </summary>
+    private int GetDisplayedMinutes()
+    {
+        // A typed fraction stays in Value while the box shows it rounded, so 2.5 reads as 3. A
+        // plain cast would store 2, and the default rounding would also turn 2.5 into 2.
+        return (int)Math.Round(numericUpDownAutoSaveTime.Value, MidpointRounding.AwayFromZero);
     }
     #endregion
 
